The ads in the home footer are fetched once, at app start, so a session that stays open keeps rotating the same ads indefinitely. The rotation also loses its place whenever the ad data arrives or changes. If the ads arrive after the home page is built, the first ad is skipped. A tap during the gap between a refresh and the next banner change can open a different ad from the one whose title is on screen.

The footer should fetch ads again when the home page comes back after a while. Each new set of ads should start at its first ad. A tap should always open the ad being shown.

Today the footer works as a small state machine spread across static fields. `CheckforNewAdsJson` runs `getJsonData` on a thread-pool task and assigns the result to `Common.adTemplate`. `ChangeBanner`, driven every five seconds by `bannerTimer` and called once right away by `StartBannerTimer`, moves `bannerIndex` forward with a wrap-around and fades the label to `ads[bannerIndex].title`. The tap handler then reads `Common.adTemplate.ads[bannerIndex].url` at the moment of the tap. The app calls `CheckforNewAdsJson` at startup and nothing calls it again, so the ads in rotation are whatever that single fetch returned.

That design has several weaknesses. The index is the only link between what is shown and what a tap opens, and it is read against whatever template is current at tap time. `ChangeBanner` has no notion of a template being new, so it always advances from wherever the index happens to be. `StartBannerTimer` also advances at once, which means the ad already on screen when the timer starts is replaced within half a second.

Take the startup sequence, where the app calls `CheckforNewAdsJson()` and then constructs `new Home()` straight after. The fetch is probably still running, so the constructor finds no ads and leaves the label empty, and the immediate `ChangeBanner` does nothing. When the fetch lands with ads A, B and C and the next tick fires, `bannerIndex` is 0, `0 < 2` holds, and the index becomes 1. The first ad ever shown is B, and A only appears ten seconds later. If the ads are already loaded when the page is built, the constructor shows A, then `StartBannerTimer` calls `ChangeBanner`, the index goes to 1, and A fades out after 250 ms. Either way the first ad is effectively skipped.

Adding a periodic refresh makes this worse, so the rotation has to be fixed together with the refresh. Suppose the footer shows B at index 1 and a refresh replaces the ads with D and E. Until the next tick, the label still reads B, but a tap resolves `ads[1]` in the new template and opens E. On the tick, `1 < 1` is false and the index wraps to 0, so D is shown. That part works by luck. With old ads [A, B, C] at index 0 and new ads [D, E, F], the tick moves to 1 and shows E, skipping D.

I want the footer to remember which template it is rotating through. I keep that in a static `displayedAdTemplate`, typed as `object`, because all I need is a reference comparison. `ChangeBanner` reads `Common.adTemplate` once into a local, since the fetch assigns it from another thread and the current body re-reads it up to five times in one call. If the local is not the displayed template, the index resets to 0 and the template is recorded. Only when it is the same template and the caller asked to advance does the existing wrap-around run. I add a `bool advance` parameter to `ChangeBanner`. `StartBannerTimer` passes false, so starting the timer shows the current ad without skipping it. The timer gets `() => ChangeBanner(true)`, which still fits the same callback as the method group it receives today, since `ChangeBanner` was a parameterless void method.

For the tap, I considered keeping the index and adding more bounds checks. That does not fix the real problem: an in-range index can still point at a different ad after a refresh. I store the ad's url in `displayedAdUrl` at the same moment its title goes into the label, and the tap handler opens that. The title on screen and the url a tap opens are set together. The nested null and length checks in the handler become a single null check and the existing `Uri.TryCreate` guard, so a malformed or relative url still opens nothing. Every write to `displayedAdUrl` happens inside `ChangeBanner`, which the timer and page lifecycle drive, so the handler is not racing the background fetch.

There is a side effect of calling `ChangeBanner(false)` from `StartBannerTimer`. On the first pass the constructor has already put A in the label, and fading A out and back in would look like a glitch. So when the chosen title equals the label's current text, `ChangeBanner` only takes the url and returns without fading. This also covers a feed with a single ad. Today the label fades out and back in to the same text every five seconds. With the shortcut it simply stays put.

For the refresh, `OnAppearing` is the natural trigger. It already runs every time the user comes back from one of the four modules or from the options page, and it already restarts the timer. It fetches again when `DateTime.UtcNow - lastAdFetch` exceeds `adRefreshInterval`, which I set to 30 minutes. `lastAdFetch` starts at `DateTime.MinValue`, and subtracting that from the current time gives a large but valid `TimeSpan`. So a page that appears without any earlier fetch fetches once. I record the time when a fetch starts rather than when it succeeds, so a failing feed is retried at most once per interval instead of on every return to the page.

I put the bookkeeping inside `CheckforNewAdsJson` rather than in `OnAppearing`, so the startup call from the app also stamps `lastAdFetch`. The first `OnAppearing` then does not fire a second request. If a fetch is still running, the method returns that same task instead of starting another. I rely on both callers being on the main thread, which is probably true for the app's startup path and certainly true for `OnAppearing`. That avoids the need for a lock around `adFetchTask` and `lastAdFetch`. The method still returns a `Task`, and exceptions from `getJsonData` still fault that task exactly as before, so the app's existing call keeps compiling and behaving the same.

One deliberate difference: a fetch that returns null no longer replaces `Common.adTemplate`. At startup the template is probably still null, so nothing changes there. During a later refresh, though, a failed download would otherwise leave the footer frozen on a stale title whose ad no longer exists in data. Keeping the previous ads is the better outcome. I do not post a banner update to the main thread from the fetch task. The next tick, at most five seconds away, notices the new reference and switches to its first ad. That keeps `Device` calls off the background task.

Some edge cases remain. A refreshed template can have an empty or null `ads` array. In that case `ChangeBanner` leaves everything alone, as it does today. The label keeps its last title, and `displayedAdUrl` still matches that title, which is more consistent than today, where such a tap opens nothing while a title is displayed. A second `Home` built later, for example after terms acceptance, shares the static template and index. Its `StartBannerTimer` then shows the ad at the current index without advancing. The background colour is still set on every change that has ads, and the `catch(Exception) {}` around the body stays, so an ad whose entry is null still cannot break the timer.

Several comments have to follow. The header says the timer advances "the index the tap handler reads", the `bannerIndex` summary says the tap handler uses it, and the old tap handler comment explains checks that no longer exist. All three would be wrong afterwards. The `CheckforNewAdsJson` summary needs to mention the deduplication and the kept-on-null rule. The `StartBannerTimer` comment should say the current ad is shown without advancing.

A test should pin several behaviours. With ads [A, B, C] loaded before the page is built, the footer shows A and a tap opens A's url, and one tick later it shows B. With no ads at construction, assigning [A, B, C] and ticking shows A, not B. With [A, B, C] at index 1, replacing the ads with [D, E] and tapping before the tick opens B's url, and the next tick shows D. Two calls to `CheckforNewAdsJson` in a row return the same task. A null result leaves the previous template in place.

@@ -3,9 +3,10 @@
  * bar whose settings button opens the options page, and a footer that rotates ad titles and opens
  * the current ad's url when tapped. The constructor loads the outside-diameter picker options once
  * and passes that same list to whichever page a row opens. Ad data lives in Common.adTemplate,
- * filled by CheckforNewAdsJson on a background task. A static timer calls ChangeBanner every five
- * seconds to advance the index the tap handler reads. The timer runs while the page is shown, and
- * on Android the navigation bar is added on the first OnAppearing rather than in the constructor.
+ * filled by CheckforNewAdsJson on a background task and fetched again when the page reappears after
+ * a refresh interval. A static timer calls ChangeBanner every five seconds to advance to the next ad,
+ * and a tap opens the url of the ad whose title is on screen. The timer runs while the page is shown,
+ * and on Android the navigation bar is added on the first OnAppearing rather than in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,26 @@
         Button navBarLeftButton;
         Image pageTitle;
         /// <summary>
-        /// Index into Common.adTemplate.ads of the ad whose title is in the footer; the tap handler
-        /// uses it to choose which url to open.
+        /// Index into the ads of displayedAdTemplate of the ad whose title is in the footer.
         /// </summary>
         static int bannerIndex;
+        /// <summary>
+        /// The template the footer is rotating through; when Common.adTemplate is replaced, the
+        /// next banner change starts over at the first ad of the new one.
+        /// </summary>
+        static object displayedAdTemplate;
+        /// <summary>
+        /// Url of the ad whose title is in the footer, taken together with the title, so a tap
+        /// always opens the ad the user is looking at.
+        /// </summary>
+        static string displayedAdUrl;
+        /// <summary>
+        /// Ads are fetched again when the page appears and the last fetch started longer ago
+        /// than adRefreshInterval.
+        /// </summary>
+        static DateTime lastAdFetch = DateTime.MinValue;
+        static readonly TimeSpan adRefreshInterval = TimeSpan.FromMinutes(30);
+        static Task adFetchTask;
         static Label footerLabel;
         static View footerLayout;
 
@@ -234,26 +251,13 @@
             var footerLabelTapGestureRecognizer = new TapGestureRecognizer();
             footerLabelTapGestureRecognizer.Tapped += (object sender, EventArgs e) =>
             {
-                // Every level of the ad data is rechecked on each tap, because CheckforNewAdsJson
-                // can replace Common.adTemplate and a new ads array may be shorter than
-                // bannerIndex.
-                if (bannerIndex >= 0)
-                {
-                    if (Common.adTemplate != null)
-                    {
-                        if (Common.adTemplate.ads != null)
-                        {
-                            if (bannerIndex < Common.adTemplate.ads.Length)
-                            {
-                                var url = Common.adTemplate.ads[bannerIndex].url;
-                                // A malformed or relative url opens nothing.
-                                if (url != null && Uri.TryCreate(url, UriKind.Absolute, out Uri uri))
-                                {
-                                    Device.OpenUri(uri);
-                                }
-                            }
-                        }
-                    }
+                // The url is the one stored with the title on screen, so a refresh that replaces
+                // Common.adTemplate between two banner changes cannot make a tap open another ad.
+                var url = displayedAdUrl;
+                // A malformed or relative url opens nothing.
+                if (url != null && Uri.TryCreate(url, UriKind.Absolute, out Uri uri))
+                {
+                    Device.OpenUri(uri);
                 }
             };
             footerLayout.GestureRecognizers.Add(footerLabelTapGestureRecognizer);
@@ -338,6 +342,10 @@
             // restarted here after OnDisappearing stopped it.
             if (bannerTimer == null)
                 StartBannerTimer();
+            // A page shown again after the refresh interval fetches the ads again; the next
+            // banner change moves the footer to the new ads once the fetch has finished.
+            if (DateTime.UtcNow - lastAdFetch > adRefreshInterval)
+                CheckforNewAdsJson();
             // On the first appearance the constructor's content is already set, so the bar can be
             // inserted into it; the cast assumes Content is still the StackLayout built there.
             if (Device.OS == TargetPlatform.Android)
@@ -397,16 +405,29 @@
         }
 
         /// <summary>
-        /// The fetch runs on a thread-pool task; the new template replaces Common.adTemplate and
-        /// the next banner tick or tap reads it.
+        /// The fetch runs on a thread-pool task; a template it gets replaces Common.adTemplate and
+        /// the next banner change switches the footer to its first ad. A call while a fetch is
+        /// still running returns that fetch instead of starting another. Expected to be called on
+        /// the main thread.
         /// </summary>
         public static Task CheckforNewAdsJson()
         {
-            return Task.Run(() =>
+            if (adFetchTask != null && !adFetchTask.IsCompleted)
+                return adFetchTask;
+
+            lastAdFetch = DateTime.UtcNow;
+            adFetchTask = Task.Run(() =>
             {
                 WebRequestDAL webRequestDAL = new WebRequestDAL();
-                Common.adTemplate = webRequestDAL.getJsonData();
+                var template = webRequestDAL.getJsonData();
+                // A fetch that gets nothing keeps the ads already in rotation instead of leaving
+                // the footer on a title whose ad is gone.
+                if (template != null)
+                {
+                    Common.adTemplate = template;
+                }
             });
+            return adFetchTask;
         }
 
         public static void StartBannerTimer()
@@ -415,10 +436,11 @@
             // bannerTimer.
             StopBannerTimer();
 
-            // Advances the banner at once instead of waiting for the first five-second tick.
-            ChangeBanner();
+            // Shows the current ad at once without advancing, so the ad on screen when the timer
+            // starts, the first one on a new page, is not skipped after a moment.
+            ChangeBanner(false);
            
-            bannerTimer = new CancellableTimer(new TimeSpan(0, 0, 5), ChangeBanner);
+            bannerTimer = new CancellableTimer(new TimeSpan(0, 0, 5), () => ChangeBanner(true));
             bannerTimer.Start();
         }
 
@@ -432,25 +454,37 @@
         }
 
         /// <summary>
-        /// Every exception, including one from the fades, is caught inside, so a failed banner
-        /// change never reaches the timer.
-        /// </summary>
-        async static void ChangeBanner() // void must be here for call to cross thread context
+        /// Shows the current ad, or the next one when advance is true; a template not shown before
+        /// starts at its first ad. Every exception, including one from the fades, is caught inside,
+        /// so a failed banner change never reaches the timer.
+        /// </summary>
+        async static void ChangeBanner(bool advance) // void must be here for call to cross thread context
         {
             try
             {
+                // Read once, since a fetch can replace Common.adTemplate on another thread while
+                // this change is under way.
+                var template = Common.adTemplate;
                 // footerLabel is null until a Home has been constructed; with no ads the footer
                 // keeps its white background and the index is unchanged.
-                if (footerLabel != null && Common.adTemplate != null)
-                {
-                    if (Common.adTemplate.ads != null)
-                    {
-                        if (Common.adTemplate.ads.Length > 0)
+                if (footerLabel != null && template != null)
+                {
+                    var ads = template.ads;
+                    if (ads != null && ads.Length > 0)
+                    {
+                        footerLayout.BackgroundColor = Color.FromHex(Constants.addFooterColor);
+                        if (!ReferenceEquals(template, displayedAdTemplate))
                         {
-                            footerLayout.BackgroundColor = Color.FromHex(Constants.addFooterColor);
-                            // Wraps around: with three ads the index goes 0, 1, 2, 0; with one ad
-                            // it stays 0.
-                            if (bannerIndex < (Common.adTemplate.ads.Length - 1))
+                            // A new template starts at its first ad, so an index left from a
+                            // longer one never runs past the end of the new ads.
+                            displayedAdTemplate = template;
+                            bannerIndex = 0;
+                        }
+                        else if (advance)
+                        {
+                            // Wraps around: with three ads the index goes 0, 1, 2, 0; with one
+                            // ad it stays 0.
+                            if (bannerIndex < (ads.Length - 1))
                             {
                                 bannerIndex++;
                             }
@@ -458,14 +492,24 @@
                             {
                                 bannerIndex = 0;
                             }
-
-                            // The label fades out over 250 ms, takes the new title and fades back
-                            // in over 250 ms, so the text never changes while visible.
-                            await footerLabel.FadeTo(0, 250);
-                            footerLabel.Text = Common.adTemplate.ads[bannerIndex].title ?? "";
-
-                            await footerLabel.FadeTo(1, 250);
                         }
+
+                        var ad = ads[bannerIndex];
+                        var title = ad.title ?? "";
+                        if (footerLabel.Text == title)
+                        {
+                            // The title is already on screen, so only its url is taken and
+                            // nothing fades.
+                            displayedAdUrl = ad.url;
+                            return;
+                        }
+
+                        // The label fades out over 250 ms, takes the new title and fades back
+                        // in over 250 ms, so the text never changes while visible.
+                        await footerLabel.FadeTo(0, 250);
+                        footerLabel.Text = title;
+                        displayedAdUrl = ad.url;
+                        await footerLabel.FadeTo(1, 250);
                     }
                 }
             }
